Linked models are switched on or off for the whole detection agent, so every configured rule follows the same setting. Someone who runs several rules together cannot check one against linked models while keeping another inside the host document, except by running separate agents. Let callers mark individual rules as applying to the host model only, while the rest keep following the general link setting. The generated element filter should let link instances through only when some configured rule still needs them. Clearing the agent must forget the marks. Callers that mark nothing must see no difference.

The agent has one link switch. When it builds the processors, each one is given `RevitLink = RevitLink`, so the rule being processed has no say in the value. With two rules configured and the switch on, both processors look into linked models; with it off, neither does. A mixed run, with one rule against links and another confined to the host document, cannot be expressed on a single agent.

The cause is purely in how the agent hands out the flag. The processor already takes it individually, next to its own `Rule`, so nothing new is needed on that side. What is missing is a place for the caller to say which rules are exceptions, and a single decision that combines that with the general switch.

I want the exceptions to live on the agent as a collection of rules, `HostOnlyRules`, filled through its getter in the same way as `Rules` and `SelectedElements`. Putting a property on `IRule` would force every rule implementation to change, and widening the pairs in `Rules` would break callers that add a rule and result pair today. A separate collection that starts empty costs existing callers nothing.

The marks can only narrow the general switch. A small private method, `UsesRevitLink`, returns true when `RevitLink` is on and the rule is not in the collection. If the switch is off, a mark has no effect, and there is no way for a rule to turn links on by itself. That keeps `RevitLink` meaning what callers expect: the view model sets it from its own allow-link option, and that choice still has the last word.

The element filter needs the same decision. Today it adds `BuiltInCategory.OST_RvtLinks` whenever `RevitLink` is true. If every rule is confined to the host, letting link instances through only wakes up automatic detection for changes no rule wants. So the category should go in when at least one configured rule still uses links. A rule that names the link category among its own categories still gets it through the union above, which is right, because that is the rule's explicit request.

There is one trap here. Asking whether any rule uses links gives false for an empty rule list, while the present code adds the link category for an empty list when `RevitLink` is on. Changing that would leave the set completely empty and alter what the method passes to `ElementMulticategoryFilter`. I therefore let an empty rule list follow `RevitLink` alone, so that case keeps its present outcome.

Take rule A on walls and rule B on ducts, with `RevitLink` true and B marked. At present there is nowhere to put the mark, so both processors get true. Afterwards A gets true and B gets false, while the filter holds walls, ducts and links in both cases, because A still needs links. Now configure B alone and mark it: the present code produces ducts and links and a processor with true, whereas the new code produces ducts only and a processor with false. With no marks, `UsesRevitLink` equals `RevitLink` for every rule, so the processors and the filter come out as they do now.

`Clear` empties `Rules`, and the marks have to go with them. The automatic detection code keeps one static agent and clears it between uses, so a leftover mark would hold on to an old rule and silently confine it if the same object were configured again. I use a list for the collection, not a hash set: there will only be a few rules, and a list lookup does not depend on a rule's hash code staying fixed if its settings are altered after it is marked. Matching follows the rule's own equality, so two entries that share one rule object are both confined.

The timing deserves a remark on the property. The flag is copied into a processor when it is built, so a mark made later reaches the processors only at the next `Detect`, though a newly created filter reflects it at once. `RevitLink` already behaves this way. One thing still has to be checked: in a mixed run, link instances pass the shared filter, so the processor of a confined rule may receive their ids during incremental detection. It probably ignores them with its link flag off, but that belongs to the processor and I would confirm it.

Tests should pin the mixed run, checking that a clash with a linked element is found by the unmarked rule and absent from the marked one. They should also cover the filter with all rules marked, with one of two marked, with none marked and with an empty rule list, each with `RevitLink` on. A last case marks a rule, calls `Clear`, adds the same rule again and expects links to be checked once more.

@@ -71,6 +71,11 @@
 		private bool revitLink;
 
 		/// <summary>
+		/// 仅检测主体模型的规则列表。
+		/// </summary>
+		private readonly ICollection<IRule> hostOnlyRules;
+
+		/// <summary>
 		/// 自动检测。
 		/// </summary>
 		private bool autoDetecting;
@@ -98,11 +103,26 @@
 			}
 
 			// Adding the link category lets Revit link instances pass the filter alongside the
-			// rule categories when link models are enabled.
-			if(RevitLink)
+			// rule categories when link models are enabled and at least one rule checks them. An
+			// empty rule list follows RevitLink alone.
+			var linkUsed = Rules.Count == 0
+				? RevitLink
+				: Rules.Any(pair => UsesRevitLink(pair.First));
+			if (linkUsed)
 				set.Add(BuiltInCategory.OST_RvtLinks);
 
 			return new ElementMulticategoryFilter(set);
+		}
+
+		/// <summary>
+		/// 判断规则是否检测链接模型。
+		/// </summary>
+		/// <param name="rule">规则。</param>
+		/// <returns>启用链接模型且规则未限定为仅检测主体模型时为 true。</returns>
+		private bool UsesRevitLink(IRule rule)
+		{
+			// A host-only mark can only narrow RevitLink; it never turns links on.
+			return RevitLink && !HostOnlyRules.Contains(rule);
 		}
 
 		/// <summary>
@@ -114,6 +134,8 @@
 			Doc = null;
 			View = null;
 			Rules.Clear();
+			// The marks refer to the rules just dropped, so they must not outlive them.
+			HostOnlyRules.Clear();
 			// Resetting to Document leaves a range that needs no view, filter name or selection.
 			DetectRange = DetectRange.Document;
 			SelectionFilterName = null;
@@ -168,13 +190,14 @@
 			{
 				var rule = pair.First;
 				var settings = pair.Second;
-				// Every processor shares the same document, range, link, view and auto-detect
-				// flags; only the range-specific input is set in the switch below.
+				// Every processor shares the same document, range, view and auto-detect flag. The
+				// link flag is decided per rule, and the range-specific input is set in the switch
+				// below.
 				var processor = new DetectProcessor(Doc)
 				{
 					Rule = rule,
 					DetectRange = DetectRange,
-					RevitLink = RevitLink,
+					RevitLink = UsesRevitLink(rule),
 					DetectView = DetectView,
 					AutoDetecting = AutoDetecting
 				};
@@ -337,6 +360,18 @@
         }
 
         /// <summary>
+        /// 仅检测主体模型的规则列表。
+        /// </summary>
+        /// <remarks>
+        /// 列表中的规则不检测链接模型，其余规则遵循 RevitLink。
+        /// 对处理器的影响在下一次调用 Detect 时生效。
+        /// </remarks>
+        public ICollection<IRule> HostOnlyRules
+        {
+            get { return hostOnlyRules; }
+        }
+
+        /// <summary>
         /// 自动检测。
         /// </summary>
         public bool AutoDetecting
@@ -354,11 +389,12 @@
         /// </summary>
         public DetectAgent()
 		{
-			// The collections are created once and the fields are readonly, so Rules and
-			// SelectedElements are filled through their getters and Clear empties them rather than
-			// replacing them.
+			// The collections are created once and the fields are readonly, so Rules,
+			// HostOnlyRules and SelectedElements are filled through their getters and Clear
+			// empties them rather than replacing them.
 			processorList = new List<Pair<DetectProcessor, IResult>>();
 			rules = new List<Pair<IRule, IResult>>();
+			hostOnlyRules = new List<IRule>();
 			selectedElements = new List<ElemWrap>();
 		}
 
